Contact numbers carry a reversed, digits-only search form so that they can be found by their trailing digits, but that form can only be produced while a contact is being loaded. Code holding a caller's number has to repeat the conversion and comparison itself. Let it obtain the same search form for any number, and ask a contact number whether it agrees with another on a chosen count of trailing digits.

The search form is built inline in createLoadedContactNumber: the number is reversed, everything that is not a digit is dropped, and the rest goes into SearchNumber. That method is private, and LoadedContactNumber itself only has three plain properties. Anyone who wants to look up an incoming number therefore has to reproduce the rule from the comment. If that copy ever differs, for instance in how it treats brackets or a plus sign, lookups miss without any error.

I put the conversion on LoadedContactNumber as a public static ToSearchNumber and let createLoadedContactNumber call it, so there is one definition of the rule. Making createLoadedContactNumber public would be the smaller step, but it also wants a number type, which a caller's number does not have. The expression moves unchanged, so "+41 (44) 123" still becomes "3214414" and a null number still throws. The explanation moves with the code, and the summary on SearchNumber has to point to the new place.

The second half is the comparison. MatchesTrailingDigits takes the other number and a digit count, because national and international spellings differ at the front. Take a stored "+41 44 123 45 67" and an incoming "044 123 45 67". Today the stored entry gets SearchNumber "76543214414", and the caller is left to derive "7654321440" and compare prefixes. With the new method, nine digits give "765432144" on both sides and the answer is true; with ten, the last compared digits are 1 and 0 and the answer is false. I leave the count to the caller instead of choosing a default, since a sensible value depends on the numbering plan.

Short numbers need a decision. An internal "201" has fewer digits than a count of nine, and rejecting it outright would make extensions unmatchable. string.CompareOrdinal with a length compares at most that many characters and treats a string that ends early as different from a longer one, so "201" matches "201" but not "4201". An input without any digits, such as "anonymous", yields an empty search form; I return false there, otherwise it would match a stored entry that is also empty. A count of zero would compare nothing and match everything, so anything below one throws ArgumentOutOfRangeException.

A test should pin the "+41 (44) 123" conversion, the nine and ten digit results above, the equal and unequal short numbers, the input without digits against an entry that has none either, and the exception for a count of zero. It should also check that a number from GetContactNumbers has the SearchNumber that ToSearchNumber gives for its OrigNumber, because that agreement is the point of sharing the rule. Both additions are methods, so the properties that are probably stored or serialised elsewhere keep their shape.

@@ -83,10 +83,7 @@
         {
             var result = new LoadedContactNumber();
             result.OrigNumber = number;
-            // Keeps only the digits, in reverse order, so a prefix search on SearchNumber matches
-            // the trailing digits. Example: "+41 (44) 123" gives "3214414". A null number throws
-            // here.
-            result.SearchNumber = new string(number.Reverse().Where(x => char.IsDigit(x)).ToArray());
+            result.SearchNumber = LoadedContactNumber.ToSearchNumber(number);
             result.NumberType = numberType;
 
             return result;
@@ -108,9 +105,34 @@
     {
         public string OrigNumber { get; set; }
         /// <summary>
-        /// Reversed digits only; see createLoadedContactNumber.
+        /// Reversed digits only; see ToSearchNumber.
         /// </summary>
         public string SearchNumber { get; set; }
         public string NumberType { get; set; }
+
+        /// <summary>
+        /// Keeps only the digits, in reverse order, so a prefix search on SearchNumber matches the
+        /// trailing digits. Example: "+41 (44) 123" gives "3214414". Throws if number is null.
+        /// </summary>
+        public static string ToSearchNumber(string number)
+        {
+            return new string(number.Reverse().Where(x => char.IsDigit(x)).ToArray());
+        }
+
+        /// <summary>
+        /// True if the last digitCount digits of both numbers are the same. A number with fewer
+        /// digits matches only if all digits are the same. A number without digits never matches.
+        /// </summary>
+        public bool MatchesTrailingDigits(string number, int digitCount)
+        {
+            if (digitCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(digitCount));
+            }
+
+            var searchNumber = ToSearchNumber(number);
+            return searchNumber.Length != 0
+                && string.CompareOrdinal(SearchNumber, 0, searchNumber, 0, digitCount) == 0;
+        }
     }
 }
